Edit-document and tool snap-ins can only answer true or false when invoked, so the host has nothing to tell the user when an action declines. Let those snap-ins optionally supply a message as well, without forcing existing ones to change.

Both the edit-document and the tool contract end in the same call, Invoke(IUserInfo userInfo, Form mdiParent), which returns only a bool. If the action does nothing, the caller gets false and no explanation, so a snap-in with something to say has to show its own dialog or stay silent. Generic snap-ins already have a better arrangement: their Invoke takes an out string msg next to the processed state. I want the same channel for these two kinds.

Changing the existing signature, or adding a member to IEditDocumentSnapIn or IToolSnapIn, would break every class that implements them. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. IDDAutoDisplayToolSnapin already shows the pattern I prefer: derive from the base contract and add the extra capability. So each kind gets a derived interface with an Invoke overload that has a trailing out string msg. A property holding the last message would also work, but it would leave state on the snap-in that could go stale between calls.

Take an edit-document snap-in asked to act on a checked-out document. Today it returns false and the host knows nothing more. Under the new contract it can return false with msg set to "The document is checked out". A successful run can return true with msg null. A snap-in that implements only the base contract still returns its plain bool.

Implementers of a derived interface still owe the two-argument Invoke, which can simply forward and drop the message. The host has to test for the derived type before calling the longer overload, and that code still has to be written where snap-ins are invoked. It should treat an empty message like null. A test should pin down that a base-only snap-in still goes through the short call, and that a message arrives with both true and false results.

@@ -92,6 +92,16 @@
         bool Invoke(IUserInfo userInfo, Form mdiParent);
     }
 
+    // Optional Interface for Document Snap-in that can explain its result to the user
+    public interface IEditDocumentMessageSnapIn : IEditDocumentSnapIn
+    {
+        /// <summary>
+        /// Invoke the snap-in. The msg is meant for the user and is null when there is nothing to tell
+        /// </summary>
+        /// <returns>processedState</returns>
+        bool Invoke(IUserInfo userInfo, Form mdiParent, out string msg);
+    }
+
     /// <summary>
     /// Reuses the generic snap-in members and adds the document list the action works on.
     /// </summary>
@@ -146,6 +156,16 @@
         bool Invoke(IUserInfo userInfo, Form mdiParent);
     }
 
+    // Optional Interface for Tool Snap-in that can explain its result to the user
+    public interface IToolMessageSnapIn : IToolSnapIn
+    {
+        /// <summary>
+        /// Invoke the snap-in. The msg is meant for the user and is null when there is nothing to tell
+        /// </summary>
+        /// <returns>processedState</returns>
+        bool Invoke(IUserInfo userInfo, Form mdiParent, out string msg);
+    }
+
     /// <summary>
     /// A tool snap-in that also accepts data-driven models, added one at a time before display.
     /// </summary>
